Once the content step of report generation starts, nothing can stop it and nothing shows how far it has got. Progress sits at 45 until every group is written, and a cancel request is only noticed afterwards. For configurations with many groups or wide matrices this is most of the work. Cancellation should also be honoured between groups and between the subgroups of a matrix group. Progress should advance between 45 and 60 as that work is done. Callers will therefore receive extra intermediate progress values, still rising and still ending at 100.

GenerateReport runs six steps in a fixed order: Init, AddTitle, AddReferences, AddContent, AddSubscription and Complete. Before each step it checks the cancel flag, and after each step it calls the progress callback with a fixed value (15, 30, 45, 60, 80 or 100). The sequence is written out as six nearly identical blocks. Each block has an if on `_isCanceled`, a throw of OperationCanceledException, the step call and the callback call.

Only one of those steps depends on the size of the input. AddContent walks every entry of ReportParameterGroups. For each group it writes the pre-content, then either a plain table or a complex table, then the post-content. A complex table may emit several matrices, stand-alone tables for subgroups without a TableId, and a table of the group's own parameters. The other steps produce a title, a contents list, a signature block and the final stream. They are bounded by the number of groups at most, and mostly by nothing at all. So nearly all of the run time sits between the callback reporting 45 and the callback reporting 60. During that time the user sees a frozen bar, and a cancel request waits until every group has been written.

A smaller weakness sits in the same place. The IsCanceled property locks `_syncObject` on both get and set, and the field comment says the lock exists so another thread can set the flag while this one generates. GenerateReport itself never uses the property. It reads `_isCanceled` directly, so the reads bypass the lock that was added for exactly this purpose. Once checks move into the content loop, the read happens far more often. It should go through the property so every check observes the flag under the lock.

My plan has two parts. First, I fold the six blocks of GenerateReport into one small helper, RunStep. It checks cancellation through IsCanceled, runs the step and reports the step's progress value. The step values become named constants, so the content step can work between them without repeating 45 and 60. Complete returns the stream, so its step is a lambda that assigns memoryStreamReport, which starts as null. The order of steps, the values passed to the callback after each step and the exception type all stay as they are. A null callback still fails right after Init, as the existing comment warns, so that comment stays true.

Second, AddContent measures its work before it starts. I count it in units. A group written by AddTable is one unit. A group that goes through AddComplexTable is one unit per direct subgroup, because the loop in AddComplexTable does its work subgroup by subgroup. Such a group always has at least one subgroup, since CanPresentAsMatrix only returns true when a direct subgroup has a positive TableId. I count the subgroups with a foreach rather than a Count property, because the file only ever enumerates InternalChildGroups and I do not want to rest on more than that. A group's own parameter table is not counted separately. It is one table written at the end, and the last subgroup's unit already brings the group to its share.

Inside the loop, AddContent checks cancellation before each group. A plain group completes its unit after AddTable. AddComplexTable checks cancellation at the top of both branches of its per-subgroup if. It completes a unit at the end of each branch: after the column's content is collected for a matrix subgroup, and after the heading, table and gap for a subgroup without a TableId. The foreach there has no braces, and its body is the if/else itself. Putting the calls inside the existing branch blocks keeps the indentation and structure untouched.

One detail is worth stating honestly. For a matrix column, the unit counts when the column is gathered, not when its matrix is written. The matrix is only written when the run of equal TableIds ends or at the tail. Progress therefore runs slightly ahead of the output for matrix groups. It is still monotonic and still tied to real work, and the difference is one matrix at most.

The intermediate value is 45 plus 15 times units done divided by units total, in integer arithmetic. It is reported only if it is greater than the last value reported and still below 60. The first condition suppresses repeats when there are many more units than points; with a hundred units most of them map onto an already reported number. The second keeps 60 for the end of the step, so the callback never sees 60 twice. I track the last reported value in a field that ReportProgress updates, including for the step values, and GenerateReport resets it to zero at the start of each run. If the total is zero, which happens for an empty group list, no intermediate value is computed at all, so there is no division by zero.

Take three groups. The first is a matrix group with four subgroups, the other two are plain: six units in total. Today the callback sees 15, 30, 45, 60, 80, 100. With the new lines it sees 15, 30, 45, then 47, 50, 52, 55, 57 as the first five units finish. The sixth unit would give 60, which is suppressed, and the step then reports 60, followed by 80 and 100. With a single plain group, the one unit maps straight to 60 and is suppressed. The sequence stays exactly 15, 30, 45, 60, 80, 100, so small reports look the same as before.

For cancellation, suppose IsCanceled is set while the second of those groups is being written. Today the exception only comes after all three groups and before AddSubscription. Now AddContent throws before starting the third group. If the flag is set during the third subgroup of the matrix group, the throw happens at the top of the fourth subgroup. The pending matrix is then never written, which does not matter because the stream is never returned. In both cases the caller gets the same OperationCanceledException as before, only sooner. A step already running still finishes, and I keep that sentence in the comment.

The callback reference now has to live in a field, because the content helpers need it. I clear it in a finally block when GenerateReport leaves, normally or by exception, so the report object does not keep the caller's delegate alive. The new fields, like ModuleName and ReportParameterGroups already, assume one GenerateReport call at a time per instance. Concurrent generation on one instance was not safe before and is not made safe now. Only the cancel flag is meant to cross threads. The protected `_isCanceled` field stays, since subclasses may read it.

I also considered putting the progress reporting into the subclasses, which know how heavy their own tables are. But the callback is only known to GenerateReport, and the grouping logic that decides what a unit of work is lives in this class. Keeping it here gives HTML and PDF reports the same behaviour without touching either. Another option was to weight units by parameter count via GetAllParameters. That would walk every tree twice for a small gain in smoothness, so I left it out.

Comments need mending in two places. The file header says cancellation is checked before each step and progress is reported after it; it now also has to mention the checks and progress inside the content step. The comment listing the six progress values in GenerateReport has to say that values between 45 and 60 may now appear.

A test should use a stub subclass with empty overrides. It should feed the three-group example above and assert the exact callback sequence. It should also check that a single plain group still yields exactly six values, and that an empty group list yields them too. For cancellation, the stub's AddTable can set IsCanceled on its first call. The test then asserts OperationCanceledException, that AddTable ran once, and that AddSubscription never ran. A matrix variant can set the flag inside AddHeading for a subgroup with no TableId and assert that the following subgroup is never processed.

@@ -2,7 +2,9 @@
  * Drives report generation in fixed steps and leaves the markup of each step to subclasses.
  * GenerateReport stores the module name, number and groups for the steps to read. It then calls
  * Init, AddTitle, AddReferences, the per-group content, AddSubscription and Complete, checking for
- * cancellation before each step and reporting progress after it. A group with no subgroup having a
+ * cancellation before each step and reporting progress after it. Inside the content step it also
+ * checks before every group and every subgroup of a matrix group, and reports progress between the
+ * values of the neighbouring steps as that work is done. A group with no subgroup having a
  * positive TableId is written as one table of its whole tree. Otherwise its subgroups are split
  * into matrices, each column being a subgroup that shares a TableId with its neighbours.
  */
@@ -21,6 +23,27 @@
     /// Guards the cancel flag so one thread can set IsCanceled while another generates.
     /// </summary>
     private readonly object _syncObject = new object();
+    // Значения прогресса после каждого шага генерации
+    private const int ProgressAfterInit = 15;
+    private const int ProgressAfterTitle = 30;
+    private const int ProgressAfterReferences = 45;
+    private const int ProgressAfterContent = 60;
+    private const int ProgressAfterSubscription = 80;
+    private const int ProgressAfterComplete = 100;
+    /// <summary>
+    /// Callback of the running GenerateReport call; cleared when the call ends.
+    /// </summary>
+    private Action<int> _progressChangedAction;
+    /// <summary>
+    /// Last value passed to the callback, so intermediate values never repeat or go back.
+    /// </summary>
+    private int _lastReportedProgress;
+    /// <summary>
+    /// Units of work in the content step: one per plain group, one per direct subgroup of a matrix
+    /// group.
+    /// </summary>
+    private int _contentUnitsTotal;
+    private int _contentUnitsDone;
     protected string ModuleName { get; private set; }
     protected string ModuleNumber { get; private set; }
     protected List<XmlParameterGroup> ReportParameterGroups { get; private set; }
@@ -47,50 +70,98 @@
       ModuleName = moduleName;
       ModuleNumber = moduleNumber;
       ReportParameterGroups = listStructs;
-      MemoryStream memoryStreamReport;
-      // Cancellation is checked only between steps, so a step already running finishes before
-      // OperationCanceledException is thrown; the progress callback must not be null.
-      if (_isCanceled)
+      _progressChangedAction = progressChangedAction;
+      _lastReportedProgress = 0;
+      MemoryStream memoryStreamReport = null;
+      try
+      {
+        // Cancellation is checked between steps and, in the content step, between groups and
+        // between subgroups of a matrix group, so a step or table already being written finishes
+        // before OperationCanceledException is thrown; the progress callback must not be null.
+        RunStep(Init, ProgressAfterInit);
+        // Progress reaches 15, 30, 45, 60, 80 and 100 after the six steps in turn; while the
+        // content step runs, rising values between 45 and 60 may be reported as well.
+        RunStep(AddTitle, ProgressAfterTitle);
+        RunStep(AddReferences, ProgressAfterReferences);
+        RunStep(AddContent, ProgressAfterContent);
+        RunStep(AddSubscription, ProgressAfterSubscription);
+        RunStep(() => memoryStreamReport = Complete(), ProgressAfterComplete);
+      }
+      finally
+      {
+        _progressChangedAction = null;
+      }
+      return memoryStreamReport;
+    }
+
+    // Один шаг генерации: проверка отмены, шаг, прогресс
+    private void RunStep(Action step, int nProgress)
+    {
+      ThrowIfCanceled();
+      step();
+      ReportProgress(nProgress);
+    }
+
+    // Reads the flag through IsCanceled so the check takes the same lock as the setter.
+    private void ThrowIfCanceled()
+    {
+      if (IsCanceled)
         throw new OperationCanceledException();
-      Init();
-      // Progress reaches 15, 30, 45, 60, 80 and 100 after the six steps in turn.
-      progressChangedAction(15);
-      if (_isCanceled)
-        throw new OperationCanceledException();
-      AddTitle();
-      progressChangedAction(30);
-      if (_isCanceled)
-        throw new OperationCanceledException();
-      AddReferences();
-      progressChangedAction(45);
-      if (_isCanceled)
-        throw new OperationCanceledException();
-      AddContent();
-      progressChangedAction(60);
-      if (_isCanceled)
-        throw new OperationCanceledException();
-      AddSubscription();
-      progressChangedAction(80);
-      if (_isCanceled)
-        throw new OperationCanceledException();
-      memoryStreamReport = Complete();
-      progressChangedAction(100);
-      return memoryStreamReport;
+    }
+
+    private void ReportProgress(int nProgress)
+    {
+      _lastReportedProgress = nProgress;
+      _progressChangedAction(nProgress);
     }
 
     private void AddContent()
     {
+      // Объем работы для промежуточного прогресса
+      _contentUnitsTotal = 0;
+      _contentUnitsDone = 0;
+      foreach (XmlParameterGroup xgroup in ReportParameterGroups)
+        _contentUnitsTotal += CountContentUnits(xgroup);
       for (int i = 0; i < ReportParameterGroups.Count; i++)
       {
+        ThrowIfCanceled();
         // Each group is wrapped in pre and post content with its index, the same index the
         // contents list uses for its links.
         AddPreContent(i);
         if (CanPresentAsMatrix(ReportParameterGroups[i]))
           AddComplexTable(ReportParameterGroups[i]);
         else
+        {
           AddTable(ReportParameterGroups[i]);
+          CompleteContentUnit();
+        }
         AddPostContent(i);
       }
+    }
+
+    // A plain group is one unit; a matrix group is one unit per direct subgroup, of which it has at
+    // least one.
+    private int CountContentUnits(XmlParameterGroup parametersGroup)
+    {
+      if (!CanPresentAsMatrix(parametersGroup))
+        return 1;
+      int nUnits = 0;
+      foreach (XmlParameterGroup xgroup in parametersGroup.InternalChildGroups)
+        ++nUnits;
+      return nUnits;
+    }
+
+    // Reports 45 plus the done share of 15, only when it rises and stays below 60, which the
+    // content step itself reports when it ends.
+    private void CompleteContentUnit()
+    {
+      ++_contentUnitsDone;
+      if (_contentUnitsTotal <= 0)
+        return;
+      int nProgress = ProgressAfterReferences +
+        (ProgressAfterContent - ProgressAfterReferences) * _contentUnitsDone / _contentUnitsTotal;
+      if (nProgress > _lastReportedProgress && nProgress < ProgressAfterContent)
+        ReportProgress(nProgress);
     }
 
     private bool CanPresentAsMatrix(XmlParameterGroup parametersGroup)
@@ -117,6 +188,7 @@
       foreach (XmlParameterGroup xgroup in parametersGroup.InternalChildGroups)
         if (xgroup.TableId > 0)
         {
+          ThrowIfCanceled();
           // Consecutive subgroups with the same positive TableId become columns of one matrix; a
           // new id, or a subgroup with no id, writes out the pending one. For TableIds 2, 2, 0, 3
           // this gives a two-column matrix, then a heading and table for the third subgroup, then
@@ -143,9 +215,12 @@
           // here.
           GetAllParameters(xgroup, ref content);
           listContents.Add(content);
+          // A matrix column counts as done once it is gathered, before its matrix is written.
+          CompleteContentUnit();
         }
         else
         {
+          ThrowIfCanceled();
           // Выводим матрицу по прошлым группам
           if (nCounter > 0)
           {
@@ -160,6 +235,7 @@
           AddHeading(xgroup.Name, 3);
           AddTable(xgroup);
           AddGap();
+          CompleteContentUnit();
         }
       // Хвост (если есть)
       if (nCounter > 0)
